The vendor payment download generator explains itself several times over. An opening comment retells what the members do, the class summary describes the same job again, and inline comments restate the statements beneath them, so any future change has to be repeated in several places to stay true. The members also mix concerns: the enabled check reads a setting and combines it with another check in one nested getter, and request generation both fills the payload and wraps it. Say each thing once and give each step one job. What is requested, and when, must stay exactly the same.

The generator's behaviour is sound, so this is purely about how it reads. The block above the using directives describes IsEnabled, GenerateRequest and AppendToRequest in turn, while the class summary says again that vendor payments since the last checkpoint are being asked for. Inside the members, comments then cover much of the same ground a third time. None of these accounts is wrong today, but each can go stale separately, and the opening block is furthest from the code it describes, so it is the likeliest to be forgotten.

I want the class summary to be the one general account. The only thing the opening block adds that the summary lacks is that there is a single request whose payload goes into the export section of a shared request object. I move that into the summary in two short lines and drop the block. Trimming the block instead would still leave two overviews to keep in step, which is the actual problem.

IsEnabled is the most nested member. Its getter looks up the SyncAPDown row, turns a missing row or null value into false, stores the result and then combines it with base.IsEnabled, with a comment that merely spells out the && operator. I split the lookup into a private IsSyncApDownOn method and let the property be a single expression. The comment about the missing row and the null value is worth keeping, because that default is easy to misread, and it moves along with the lookup.

Two details of that lookup must survive. First, the setting is read before base.IsEnabled is consulted, and the base check is skipped when the setting is off; I keep that operand order even though asking the base first might save a query, because I would have to check what the base property does before reordering. Second, FirstOrDefault takes the first SyncAPDown row and uses its value. Rewriting it as an Any over type and value looks neater but is a different question: with two such rows, the first false and the second true, the present code gives false and Any would give true. So I keep FirstOrDefault and only separate finding the row from reading it.

In concrete terms, if no SyncAPDown row exists, the current getter computes false and returns false without touching the base. In the new form setting is null, setting?.SettingValue ?? false yields false, and the && stops there. With a row whose value is true, both forms return whatever base.IsEnabled returns.

GenerateRequest has a similar mixture: it creates the vendor payments payload, applies the checkpoint, and then wraps the result in a GPSyncTypeRequest. I move the first two steps into CreateVendorPaymentsExport, so the override only does the wrapping. I considered squeezing the token into a conditional expression, but that would rest on the exact types of checkpointToken and of GetCheckpoint's result, and the plain if already says that the property is left untouched. A stored checkpoint of 0 fails the test checkpoint > 0 both before and after, so no token is assigned; 57 passes and checkpointToken becomes 57 both times. One small ordering difference follows: the wrapper object is now constructed just before the payload rather than after it. If building the payload throws, the exception still leaves GenerateRequest and no wrapper is returned, so a caller sees nothing new as long as that type is the plain holder it appears to be.

AppendToRequest needs no change to its statements. Its two comments both say that everything is copied in one go, once to explain the unused offset and chunkSize and once to explain copiedCount. One comment can carry both points, along with the fact that the as cast leaves vendorPayments null for an object of another type. Replacing the cast with a strict one would be tempting, but it would introduce an exception where there is none now, so it does not belong here.

The class is registered by type in the sync option groupings, so its name and its public and protected members stay as they are. The two new methods are private, and nothing outside the class has to follow.

A test should pin the behaviour rather than the new shape: IsEnabled is false with no SyncAPDown row, with a null value and with false, and follows the base check when the value is true; two rows of that type resolve to the first one. For the payload, a checkpoint of 0 leaves the token unset and 57 sets it to 57. AppendToRequest should report a copiedCount of 1 and return true whatever offset and chunkSize are passed.

@@ -1,9 +1,3 @@
-/*
- * Builds the single request that asks the service for vendor payments newer than the stored
- * checkpoint. IsEnabled decides whether the generator runs at all. GenerateRequest creates the
- * payload. AppendToRequest then places that payload into the export section of the shared request
- * object that the caller passes in.
- */
 using System.Collections.Generic;
 using System.Linq;
 using Melvivex.ContextData;
@@ -19,6 +13,8 @@
     /// <summary>
     /// Asks for the vendor payments made in Melvivex since the last checkpoint; the payment history
     /// importer takes them into GP as manual checks. The counterpart of SyncVendorPaymentToVpRequestGenerator.
+    /// There is a single request, and its payload goes into the export section of the shared request
+    /// object that the caller passes in.
     /// </summary>
     public class SyncVendorPaymentFromVpRequestGenerator : SyncFromMelvivexRequestGeneratorBase<GPPayableCheck>
     {
@@ -26,49 +22,47 @@
             : base(syncAgentContext, sqlGpRepository, gpConnectionContextData, gpSettingsContext) { }
 
         /// <summary>
-        /// Gated by the SyncAPDown filter setting, as customer payments are by SyncPaymentsDown.
+        /// Gated by the SyncAPDown filter setting, as customer payments are by SyncPaymentsDown, and
+        /// then by the base class's own check.
         /// </summary>
-        public override bool IsEnabled
-        {
-            get
-            {
-                // A missing SyncAPDown row and a null setting value both read as false, so the
-                // generator stays off until the setting exists and is true.
-                var syncApDown = SqlGpRepository.QuerySyncFilterSetting().FirstOrDefault(x => x.SettingType == FilterSettingType.SyncAPDown)?.SettingValue ?? false;
-                // The filter setting and the base class's own check must both be true for the
-                // generator to run.
-                return syncApDown && base.IsEnabled;
-            }
-        }
+        public override bool IsEnabled => IsSyncApDownOn() && base.IsEnabled;
 
         public override bool AppendToRequest(request request, object gpSyncTypeRequest, int offset, int chunkSize, out int copiedCount)
         {
             request.RequireNotNull("request");
-            // The whole payload is placed in one step, and offset and chunkSize are not used. The
-            // as cast leaves vendorPayments null if the object is of any other type.
+            // The payload is placed whole, so offset and chunkSize are not used and copiedCount is
+            // always 1. An object of any other type leaves vendorPayments null.
             request.export.vendorPayments = gpSyncTypeRequest as requestExportVendorPayments;
-            // Because everything is copied at once, copiedCount is always 1 and the method always
-            // returns true.
             copiedCount = 1;
             return true;
         }
 
         protected override GPSyncTypeRequest GenerateRequest(IEnumerable<GPSyncTypeRequest> existingRequests, int syncRequestId, string userId, string melvivexUserId)
         {
-            var gpRequest = SerializationHelper.Create<requestExportVendorPayments>();
+            return new GPSyncTypeRequest
+            {
+                TypeRequest = CreateVendorPaymentsExport()
+            };
+        }
+
+        private requestExportVendorPayments CreateVendorPaymentsExport()
+        {
+            var vendorPayments = SerializationHelper.Create<requestExportVendorPayments>();
             var checkpoint = GetCheckpoint();
-            // A checkpoint of zero or less leaves checkpointToken unset. For example, a stored
-            // checkpoint of 0 produces a request with no token, while 57 produces one with token
-            // 57.
+            // A checkpoint of zero or less leaves checkpointToken unset.
             if (checkpoint > 0)
             {
-                gpRequest.checkpointToken = checkpoint;
+                vendorPayments.checkpointToken = checkpoint;
             }
 
-            return new GPSyncTypeRequest
-            {
-                TypeRequest = gpRequest
-            };
+            return vendorPayments;
+        }
+
+        private bool IsSyncApDownOn()
+        {
+            // A missing SyncAPDown row and a null setting value both read as off.
+            var setting = SqlGpRepository.QuerySyncFilterSetting().FirstOrDefault(x => x.SettingType == FilterSettingType.SyncAPDown);
+            return setting?.SettingValue ?? false;
         }
     }
 }
